The login tests check the field rules only loosely. An empty username is never tried, only an empty password. The length rule is only probed with a 5-character password, so nothing shows where the 8-character limit actually falls. The uid and the loaded level are only checked after the last refusal, not after the field checks. Each refusal also repeats the same open, log in and check-message steps by hand. I want every refused login checked the same way. I also want the cases around the limit and the empty-field order covered, so a slip in those rules shows up.

The second test walks through three refusals by hand. Each one opens the login screen and calls LogIn with a username and password. It then compares Message() with an expected text. The first two steps (an empty password and the 5-character "short") only check the message. The last step, a wrong 9-character password, is the only one followed by checks that the uid pref is still empty and that Application.loadedLevelName is still MenuLoginiPad. So the tests never show that a field-check failure leaves the login level in place and writes no uid, even though that is what a user relies on.

The length rule is weakly pinned. The comment says the password must not be "under 8 characters". Today the only values tried are "short" (5), which is refused on the device, and "password9" or "password1" (9) or "pass&word 9" (11), which get past it. If the check turned into "at least 9", or "more than 8" written the wrong way, every current assertion would still hold. The interesting inputs are exactly 7 and exactly 8 characters. "passwor" has 7 letters and should give "Il campo password deve essere lungo almeno 8 caretteri.". "passwor8" has 8 and should get past the device check. The server then refuses it for marco with "Username e/o password non validi". At present neither value is tried, so the limit can move unnoticed. With the new cases, a move in either direction makes one of the two assertions fail.

The empty-field check is also only half covered. The message reads "Inserisci username e password.", which implies that either field being empty triggers it. Yet only an empty password is tried. I want an empty username with a valid-looking password, both fields empty, and an empty username with a too-short password. The last one pins the order the comment already describes: the empty-field check comes before the length check. So ("", "short") must give the empty-field message and not the length message.

On the server side, only a wrong password for a known user is tried. An unknown username is the other half of "Username e/o password non validi". Trying "nobody" with "password1" gets past both device checks and shows the server refusing a user it does not have. This probably gives the same text, since the message is written to cover both cases.

Instead of repeating four lines per case, I want one helper on the test class that does the whole refused-login check. It opens a fresh login screen, calls LogIn, and compares the message. Then it asserts that uid reads as the empty default and that MenuLoginiPad is still the loaded level. Folding those last two checks into the helper means every refusal now gets them, not just the last one. That sharpens the existing cases without loosening any of them. The comment about a refused login writing no uid moves into the helper with it.

I make the helper an instance method rather than static like LogIn. LogIn only calls Type, Tap and Wait, which it already calls statically. Open and Message, on the other hand, are only ever called from the instance test methods, so they are probably instance members of ScreenTest. An instance helper can call both kinds safely. Each call begins with Open, which clears every pref and rebuilds the scene. So the cases stay independent, just as the hand-written sequence was, and a uid left over from an earlier case cannot hide a failure.

I considered checking that a refused login also leaves the username and password prefs unwritten. However, nothing in these tests says when the screen stores them, so that would be a guess about the screen rather than a pinned behaviour. I keep to the uid and level checks, which the existing test already states as fact.

The length boundary goes in its own fact, separate from the ordering test. That way a failure names the boundary directly. The first test's successful logins stay untouched. The file's header comment gains a sentence saying how a refused login is driven, so the description of the helpers stays true.

For example, LogIn("marco", "passwor8") currently has no test at all. Under the new lines it must produce "Username e/o password non validi", an empty uid and MenuLoginiPad. Refused(string.Empty, "short", ...) must produce "Inserisci username e password." and not the length message. The old "short" and "password9" cases now also require the empty uid and the login level after each refusal, not only after the final one.

@@ -2,7 +2,8 @@
  * Drives the login screen through ScreenTest's helpers. LogIn types into USERNAME and PASSWORD,
  * taps ACCEDI and waits for the server round trip. Each test then checks PlayerPrefs, the level
  * asked for and the server's user list. Open clears every pref and rebuilds the scene, so each
- * scenario starts from a fresh login screen.
+ * scenario starts from a fresh login screen. Refused drives a login that must fail and checks
+ * its message, the missing uid and that the login level stays loaded.
  */
 using System.Threading;
 using UnityEngine;
@@ -14,6 +15,17 @@
 		Type("PASSWORD", password);
 		Tap("ACCEDI");
 		Wait();
+	}
+
+	// Opens a fresh login screen, tries the login and checks that it is refused with the message.
+	void Refused(string username, string password, string message) {
+		Open("login");
+		LogIn(username, password);
+		Assert.Equal(message, Message());
+		// A refused login writes no uid, so GetString falls back to its empty default, and the
+		// login level stays loaded.
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("uid"));
+		Assert.Equal("MenuLoginiPad", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -45,21 +57,24 @@
 
 	[Fact]
 	public void LoginChecksItsFieldsThenTheServersAnswer() {
-		Open("login");
 		// The checks come in order: an empty field first, then a password under 8 characters
-		// ("short" has 5), then the server's refusal of a wrong password.
-		LogIn("marco", string.Empty);
-		Assert.Equal("Inserisci username e password.", Message());
-		Open("login");
-		LogIn("marco", "short");
-		Assert.Equal("Il campo password deve essere lungo almeno 8 caretteri.", Message());
-		Open("login");
-		LogIn("marco", "password9");
-		Assert.Equal("Username e/o password non validi", Message());
-		// A refused login writes no uid, so GetString falls back to its empty default, and the
-		// login level stays loaded.
-		Assert.Equal(string.Empty, PlayerPrefs.GetString("uid"));
-		Assert.Equal("MenuLoginiPad", Application.loadedLevelName);
+		// ("short" has 5), then the server's refusal of a wrong password or an unknown user.
+		Refused("marco", string.Empty, "Inserisci username e password.");
+		Refused(string.Empty, "password1", "Inserisci username e password.");
+		Refused(string.Empty, string.Empty, "Inserisci username e password.");
+		// An empty username wins over a short password.
+		Refused(string.Empty, "short", "Inserisci username e password.");
+		Refused("marco", "short", "Il campo password deve essere lungo almeno 8 caretteri.");
+		Refused("marco", "password9", "Username e/o password non validi");
+		Refused("nobody", "password1", "Username e/o password non validi");
+	}
+
+	[Fact]
+	public void PasswordLengthCheckStopsSevenCharactersAndLetsEightThrough() {
+		// "passwor" has 7 characters, one under the limit, and is stopped before the server.
+		Refused("marco", "passwor", "Il campo password deve essere lungo almeno 8 caretteri.");
+		// "passwor8" has exactly 8, so it passes the length check and the server refuses it.
+		Refused("marco", "passwor8", "Username e/o password non validi");
 	}
 
 	[Fact]
